A report that prints a transport agency receives only its code and name from the agency's report filters. The street, town, phone and e-mail stay in the record, so delivery documents cannot show where the goods go.

Reports should be able to ask for this by passing "IncluirDireccion" as true. They should then get each address and contact field, plus a ready-to-print postal address and contact line without gaps for empty data. Screens should be able to bind to those two texts and see them refresh. Requests that do not ask must return exactly what they do today.

The report filter method builds a dictionary and adds two entries to it, wc_CodigoAgencia and wc_NombreAgencia, each followed by whatever suffix the caller supplied through ParamKey. Nothing else about the agency goes out that way. The record itself holds far more: street, postcode, town, province, country, phone, e-mail and web address each have their own property that writes through _Campo and then raises PropertyChanged. The data exists and the class maps it; the gap is only in what the class hands to a report.

The obvious cheap answer is to add the eight fields to the dictionary unconditionally. I don't want that. The printing and e-mailing service builds one agency for entry and one for exit and asks each for its filters with ParamKey "Entrada" and "Salida". Those calls expect two entries apiece, and the results are probably merged with others and handed to a report engine that may be strict about names it doesn't know. So the extra data has to be something a caller requests, and the dictionary of parameters that already carries ParamKey is the natural channel for the request. The method signature stays as it is, which matters because it implements an interface.

The request is a parameter called IncluirDireccion, read with Convert.ToBoolean. A boolean true works, and so does the text "True". A null value counts as false, because Convert.ToBoolean returns false for a null object. Text that is neither true nor false throws a FormatException, and I'm content with that: a caller who writes nonsense in a flag should find out, and nobody passes this parameter for its new meaning today. If the parameter dictionary is null or lacks the key, the method answers no before any conversion happens.

Handing over raw fields alone would push the awkward part onto every report layout. Someone would have to join the postcode and the town, decide whether to print the province, and avoid an empty line when the street is missing. That joining belongs next to the fields, done once. So besides the individual values I want two composed texts, _DireccionCompleta and _DatosContacto, as read-only properties. Properties rather than methods, because a maintenance or label screen can then bind to them in the way it binds to the existing ones.

For the postal text the layout is two lines: the street, then the postcode and town with the province in brackets. Take a street of "Calle Mayor 5" with trailing blanks, postcode "08201", town "Sabadell" and province "Barcelona". Today a report asking with ParamKey "Salida" gets only wc_CodigoAgenciaSalida and wc_NombreAgenciaSalida. With IncluirDireccion set to true as well, it still gets those two, and wc_DireccionCompletaAgenciaSalida holds "Calle Mayor 5", a line break and "08201 Sabadell (Barcelona)". Eight single-field entries and the contact line come along with the same suffix, which makes twelve in total.

A provincial capital needs a small rule. With postcode "08001" and both town and province set to "Barcelona", a plain join would print "08001 Barcelona (Barcelona)", which looks like a mistake on a label. I compare the two ignoring case and drop the province when they match, so the line reads "08001 Barcelona". If only the province is filled in, it stands alone without brackets. If the postcode and province are there but the town isn't, the result is "08001 (Barcelona)", which is a little odd but loses nothing.

Empty parts are the main source of ugly output, so one joining helper serves every case: it trims each part, skips those left empty, and puts the separator only between survivors. An agency with only an e-mail gives just that e-mail as its contact line, with no leading dash. An agency with no data gives an empty string for both texts. I trim because columns of fixed width would probably come back padded, and padding in the middle of a joined line would show. The single-field entries go through the same trimming so they agree with the composed ones.

I leave the country out of the composed address on purpose. The PAIS column is exposed as text, but it may well hold a code rather than a name, and printing a bare code under an address is worse than printing nothing. The report still receives wc_PaisAgencia on its own and can decide what to do with it. If the column turns out to hold readable names, adding it as a third line is a small follow-up.

Binding brings a second requirement. PropertyChanged carries the name of one property, so a control bound to the composed address would never refresh if only _Poblacion were announced. Each setter that feeds a composed text therefore has to announce that text too, after the value is written and after its own notification. Street, postcode, town and province announce _DireccionCompleta; phone, e-mail and web announce _DatosContacto. The country setter announces only itself, since it feeds neither.

I considered putting that dependency inside NotifyPropertyChanged as a switch on the name. It would save a few lines, but it would turn a plain raise into something that knows about fields, and whoever changes a setter would not see the consequence. Keeping the second call beside the write makes it visible. The cost is one extra event per write on those seven properties, with a name existing listeners don't know; a listener that filters by name ignores it, and one that doesn't would simply react twice.

Neither composed property maps to a column, so neither carries the FieldName attribute that the address properties have. The base class probably uses that attribute to find mapped properties, and a property without it should be ignored, but it still has to be checked that nothing there walks every public property and expects a column. They do carry DisplayName, as the others do. One limit stays: the composed texts are announced by the address and contact setters, so pointing the same object at another code through _Codigo does not by itself announce them.

The descriptions need to keep up. The summary of the filter method speaks of two entries, which stops being the whole truth, and the summary over the address properties should say that a write can announce a second property. The overview at the top mentions only the code and name as report filters, so it gets the optional data and the composed texts as well.

Tests should first pin what must not move: with no parameters, and with ParamKey alone, the dictionary holds exactly the code and name keys, and the same is true when IncluirDireccion is false or null. With it true, there should be twelve keys, all sharing the suffix. On the composed texts I would check the full address, the matching town and province in different case, each part missing in turn, and the wholly empty record. Finally, writing _Poblacion should raise _Poblacion and then _DireccionCompleta, while writing _Pais should raise only _Pais.

@@ -4,7 +4,8 @@
  * edit form, and the string properties then map to columns through _Campo and raise
  * PropertyChanged on each write. Codes shorter than three characters are left-padded with zeros.
  * Deletion is refused while rows in CLIENTES are linked to the agency, and the code and name are
- * exposed as report filters.
+ * exposed as report filters. A report can also ask for the address and contact data, which
+ * include two composed texts ready to print: the postal address and the contact line.
  */
 using System;
 
@@ -78,7 +79,8 @@
         /// <summary>
         /// Each address property reads and writes through _Campo under the name GetFieldName
         /// returns for the property name, converts the read value with Convert.ToString, and
-        /// notifies PropertyChanged after writing.
+        /// notifies PropertyChanged after writing. A property that is part of _DireccionCompleta or
+        /// _DatosContacto then notifies that composed text as well.
         /// </summary>
         [ewbase.Attributes.FieldName("DIRECCION")]
         [System.ComponentModel.DisplayName("Direccion")]
@@ -89,6 +91,7 @@
             {
                 _Campo(GetFieldName("_Direccion"), value);
                 this.NotifyPropertyChanged("_Direccion");
+                this.NotifyPropertyChanged("_DireccionCompleta");
             }
         }
 
@@ -101,6 +104,7 @@
             {
                 _Campo(GetFieldName("_CPostal"), value);
                 this.NotifyPropertyChanged("_CPostal");
+                this.NotifyPropertyChanged("_DireccionCompleta");
             }
         }
 
@@ -113,6 +117,7 @@
             {
                 _Campo(GetFieldName("_Poblacion"), value);
                 this.NotifyPropertyChanged("_Poblacion");
+                this.NotifyPropertyChanged("_DireccionCompleta");
             }
         }
 
@@ -125,6 +130,7 @@
             {
                 _Campo(GetFieldName("_Provincia"), value);
                 this.NotifyPropertyChanged("_Provincia");
+                this.NotifyPropertyChanged("_DireccionCompleta");
             }
         }
 
@@ -137,6 +143,7 @@
             {
                 _Campo(GetFieldName("_Telefono"), value);
                 this.NotifyPropertyChanged("_Telefono");
+                this.NotifyPropertyChanged("_DatosContacto");
             }
         }
 
@@ -162,6 +169,7 @@
             {
                 _Campo(GetFieldName("_Email"), value);
                 this.NotifyPropertyChanged("_Email");
+                this.NotifyPropertyChanged("_DatosContacto");
             }
         }
 
@@ -174,6 +182,7 @@
             {
                 _Campo(GetFieldName("_Http"), value);
                 this.NotifyPropertyChanged("_Http");
+                this.NotifyPropertyChanged("_DatosContacto");
             }
         }
 
@@ -195,6 +204,85 @@
             _FormManteBaseType = typeof(Forms.frmAgencia);
         }
 
+        #region Textos compuestos
+
+        /// <summary>
+        /// Postal address ready to print: the street on the first line, and the postcode, town and
+        /// province on the second. Empty parts leave no blank line, and an agency without address
+        /// data gives an empty string. The country is not included, because _Pais is text as
+        /// stored and may not be a printable name. No column backs this property, so it has no
+        /// FieldName.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Direccion completa")]
+        public string _DireccionCompleta
+        {
+            get { return _UnirPartes(Environment.NewLine, this._Direccion, _LineaPoblacion()); }
+        }
+
+        /// <summary>
+        /// Phone, e-mail and web address on one line, separated by dashes. Empty parts are skipped
+        /// together with their separator. No column backs this property either.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Datos de contacto")]
+        public string _DatosContacto
+        {
+            get { return _UnirPartes(" - ", this._Telefono, this._Email, this._Http); }
+        }
+
+        /// <summary>
+        /// Builds the second line of the postal address, for example "08201 Sabadell (Barcelona)".
+        /// </summary>
+        private string _LineaPoblacion()
+        {
+            string sPoblacion = _TextoLimpio(this._Poblacion);
+            string sProvincia = _TextoLimpio(this._Provincia);
+            string sLinea = _UnirPartes(" ", this._CPostal, sPoblacion);
+
+            // The province is not repeated when the town has the same name: "08001 Barcelona".
+            if (sProvincia.Length == 0 || string.Equals(sPoblacion, sProvincia, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return sLinea;
+            }
+
+            // With neither postcode nor town, the province stands alone without brackets.
+            if (sLinea.Length == 0)
+            {
+                return sProvincia;
+            }
+
+            return string.Format("{0} ({1})", sLinea, sProvincia);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are empty.
+        /// </summary>
+        private static string _UnirPartes(string tcSeparador, params string[] taPartes)
+        {
+            System.Collections.Generic.List<string> lstPartes = new System.Collections.Generic.List<string>();
+
+            foreach (string sParte in taPartes)
+            {
+                string sTexto = _TextoLimpio(sParte);
+
+                if (sTexto.Length > 0)
+                {
+                    lstPartes.Add(sTexto);
+                }
+            }
+
+            return string.Join(tcSeparador, lstPartes);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding blanks, and an empty string for null.
+        /// </summary>
+        private static string _TextoLimpio(string tcTexto)
+        {
+            return (tcTexto ?? "").Trim();
+        }
+
+        #endregion Textos compuestos
+
         #region Borrado
 
         /// <summary>
@@ -221,9 +309,11 @@
         #region ISageReportsFilterProvider Members
 
         /// <summary>
-        /// Builds two filter entries whose key names end with the trimmed "ParamKey" parameter, if
-        /// one is given. For example, ParamKey " 2 " gives the keys wc_CodigoAgencia2 and
-        /// wc_NombreAgencia2. With no parameters the keys carry no suffix.
+        /// Builds the code and name filter entries, whose key names end with the trimmed "ParamKey"
+        /// parameter, if one is given. For example, ParamKey " 2 " gives the keys wc_CodigoAgencia2
+        /// and wc_NombreAgencia2. With no parameters the keys carry no suffix.
+        /// When the parameter "IncluirDireccion" is true, the address and contact entries are added
+        /// with the same suffix. Without it only the code and name are returned.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> _Obtener_Filtros_SageReports(System.Collections.Generic.Dictionary<string, object> tdicParametros = null)
         {
@@ -238,7 +328,41 @@
             dicFiltros.Add(string.Format("wc_CodigoAgencia{0}", sParamKey), this._Codigo);
             dicFiltros.Add(string.Format("wc_NombreAgencia{0}", sParamKey), this._Nombre);
 
+            if (_PideDireccion(tdicParametros))
+            {
+                _AgregarFiltrosDireccion(dicFiltros, sParamKey);
+            }
+
             return dicFiltros;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asks for the address data. The value may be a bool or the text
+        /// "True" or "False"; a null value counts as false.
+        /// </summary>
+        private static bool _PideDireccion(System.Collections.Generic.Dictionary<string, object> tdicParametros)
+        {
+            return tdicParametros != null
+                && tdicParametros.ContainsKey("IncluirDireccion")
+                && Convert.ToBoolean(tdicParametros["IncluirDireccion"]);
+        }
+
+        /// <summary>
+        /// Adds one trimmed entry per address and contact field, and the two composed texts.
+        /// </summary>
+        private void _AgregarFiltrosDireccion(System.Collections.Generic.Dictionary<string, object> tdicFiltros, string tcSufijo)
+        {
+            tdicFiltros.Add(string.Format("wc_DireccionAgencia{0}", tcSufijo), _TextoLimpio(this._Direccion));
+            tdicFiltros.Add(string.Format("wc_CPostalAgencia{0}", tcSufijo), _TextoLimpio(this._CPostal));
+            tdicFiltros.Add(string.Format("wc_PoblacionAgencia{0}", tcSufijo), _TextoLimpio(this._Poblacion));
+            tdicFiltros.Add(string.Format("wc_ProvinciaAgencia{0}", tcSufijo), _TextoLimpio(this._Provincia));
+            tdicFiltros.Add(string.Format("wc_PaisAgencia{0}", tcSufijo), _TextoLimpio(this._Pais));
+            tdicFiltros.Add(string.Format("wc_TelefonoAgencia{0}", tcSufijo), _TextoLimpio(this._Telefono));
+            tdicFiltros.Add(string.Format("wc_EmailAgencia{0}", tcSufijo), _TextoLimpio(this._Email));
+            tdicFiltros.Add(string.Format("wc_HttpAgencia{0}", tcSufijo), _TextoLimpio(this._Http));
+
+            tdicFiltros.Add(string.Format("wc_DireccionCompletaAgencia{0}", tcSufijo), this._DireccionCompleta);
+            tdicFiltros.Add(string.Format("wc_DatosContactoAgencia{0}", tcSufijo), this._DatosContacto);
         }
 
         #endregion ISageReportsFilterProvider Members
